The asset-allocation chart in the portfolio view is drawn by a server page inside a WebView, and the app gives a screen reader nothing that says what the chart shows. Please give the chart an accessible name that lists the allocation it is drawn from, using the category labels and percentage formatting the app already has. Categories without a positive share should be left out. When the chart has no positive share at all, every category should be read out at zero. The chart's address, its size and the visible screen must stay as they are.

BindingGraph picks one of two URLs, points the WebView at it, sets the width and turns on IsEnableWebClient. That is all the app ever says about the chart. The allocation values go into the query token and from there into a page that draws a picture, so the control carries no text of its own in the app. Someone using a screen reader lands on a web view with no name, or on whatever the server page happens to expose, which is probably very little for a pie.

The information needed is already in the method's hands. In the non-empty branch it reads six fields from _graph.PieGraph, each with a null turned into 0, in a fixed order: cash equivalent, fixed income, multi asset, equity, alternative, other. In the empty branch it uses six zeros. A spoken name can be built from exactly those numbers, next to the place where the URL is built, and that keeps the name tied to what the chart is actually asked to draw.

That tie is why I put this in BindingGraph and not in SetupDataPie. SetupDataPie fills the legend slots and would seem a natural home, but it always reads _graph.PieGraph, whereas BindingGraph draws zeros whenever Data is null or empty. The portfolio view passes _graph.PieGraph.UrlPieGraph as Data, so an empty value there gives a zero chart even if the allocation fields hold numbers. A name taken from the legend side would then describe a different chart from the one on screen. Choosing the text in the same branch as the URL rules that out.

For the mechanism I use Xamarin.Forms' AutomationProperties, which the platform renderers translate into the native accessibility label. The file already imports that namespace, so no new dependency is involved. It does need a Xamarin.Forms version that ships the class, and that should be confirmed against the package the project references. I also mark the WebView as part of the accessible tree, because a name on an element the reader skips is no use. The cost is that on some platforms the reader may treat the chart as a single element and not descend into the page. For a pie I consider that the better result.

The wording follows the rule SetupDataPie applies to the legend: it makes a slot visible only for a positive value. The name therefore leaves out a category that is null, zero or negative. Percentages go through SetValuePercentPieGraph with type 2, so a share is spoken with the same number format and "%" suffix that this type produces elsewhere, and the labels come from the MutualFundResources entries. No new user-facing text has to be translated.

Take Cash_equivalent 25 and Equity 75 with the rest null. Today the URL ends in "?token=25|0|0|75|0|0" and the WebView gets no name. With the change the URL ends the same way, and the name becomes the Cash_eq_NW label followed by 25 as a percentage, then a comma, then the Equity_NW label followed by 75 as a percentage. The other four categories are not mentioned. The exact digits depend on settingFormat, which I leave alone.

The case with nothing to show needs its own answer. If Data is null, the token is "?token=0|0|0|0|0|0", and filtering on positive shares alone would produce an empty name, which puts the user back where they started. So when no share is above zero, the text lists all six categories, each with zeropercent. The same happens when Data is present but every field is null or zero, because the numbers reaching the helper are identical. A lone negative share also ends up here and is read as zero, which seems acceptable for a chart that has no positive slice.

In "sim" mode the method hides the WebView and returns before any source or width is set. The name is assigned after that point, alongside the source, so the hidden control gets none. That is right, since there is no chart to describe. On a later call with different values the name is simply assigned again, so it cannot lag behind the source.

Nothing changes for callers: BindingGraph keeps its signature, both URLs are built as before, and the width and IsEnableWebClient assignments stay. The file's opening comment and the method's summary both describe what BindingGraph does, so they should mention the accessible name too.

A test should pin down the text for three inputs: the 25 and 75 example with two entries in token order, six zeros with six entries at zeropercent, and one negative share beside a positive one, where only the positive category appears. It is also worth checking that an empty Data gives the all-zero text even when PieGraph holds values. Beyond that, listening once with TalkBack and once with VoiceOver is the only real proof that the renderers pass the name on for a web view.

@@ -1,7 +1,8 @@
 /*
  * Drives the portfolio's asset-allocation display: a pie chart loaded in a WebView from a server
  * URL, six legend slots with values, and the gain/loss and NAV fields. BindingGraph builds the
- * chart URL from the six allocation values in _graph.PieGraph, or from zeros. SetupDataPie fills
+ * chart URL from the six allocation values in _graph.PieGraph, or from zeros, and gives the chart
+ * an accessible name that lists the same values for screen readers. SetupDataPie fills
  * the legend slots from the same values and reports whether all of them are empty. ClearGraph
  * resets the slots to zero placeholders. CheckIsVisible toggles named controls by a string key.
  * MainLoadForm checks suitability expiry on load and routes the user from its result.
@@ -29,10 +30,13 @@
         /// <summary>
         /// Data is only tested for null or empty, and its contents are never read. A non-empty
         /// value makes the method read _graph.PieGraph, so both must be set before such a call.
+        /// The WebView also gets an accessible name built from the values sent in the URL, since
+        /// the chart itself is only a picture to a screen reader.
         /// </summary>
         public void BindingGraph(string Data)
         {
             string url = "";
+            string description = "";
 
             // In "sim" mode the WebView is hidden and the method returns before any source or
             // width is set.
@@ -48,6 +52,10 @@
 
             if (string.IsNullOrEmpty(Data))
             {
+                // The description follows the chart, so it is all zero here even if _graph has
+                // values.
+                description = SetGraphDescription(0, 0, 0, 0, 0, 0);
+
                 // Empty input gives an all-zero token, ending in "?token=0|0|0|0|0|0".
                 url = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.ServicePath + ServerResources.ServiceNewWealth + SendQueryString(0, 0, 0, 0, 0, 0);
             }
@@ -57,11 +65,24 @@
                 // alternative, other, and a null field becomes 0. For example, Cash_equivalent 25
                 // and Equity 75 with the rest null give "?token=25|0|0|75|0|0".
                 url = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.ServicePath + ServerResources.ServiceNewWealth + SendQueryString(_graph.PieGraph.Cash_equivalent ?? 0, _graph.PieGraph.FixedIncome ?? 0, _graph.PieGraph.Multi_asset ?? 0, _graph.PieGraph.Equity ?? 0, _graph.PieGraph.Alternative ?? 0, _graph.PieGraph.Other ?? 0);
+
+                // Same values in the same order as the token above.
+                description = SetGraphDescription(
+                    _graph.PieGraph.Cash_equivalent ?? 0,
+                    _graph.PieGraph.FixedIncome ?? 0,
+                    _graph.PieGraph.Multi_asset ?? 0,
+                    _graph.PieGraph.Equity ?? 0,
+                    _graph.PieGraph.Alternative ?? 0,
+                    _graph.PieGraph.Other ?? 0);
             }
 
             WebView.Source = new Uri(url);
             WebView.WidthRequest = screenWidth;
             WebView.IsEnableWebClient = true;
+
+            // The name is read out by the screen reader when the chart gets the focus.
+            AutomationProperties.SetIsInAccessibleTree(WebView, true);
+            AutomationProperties.SetName(WebView, description);
         }
 
         /// <summary>
@@ -184,6 +205,37 @@
         }
 
         /// <summary>
+        /// Builds the text a screen reader speaks for the chart. The shares must come in the token
+        /// order: cash equivalent, fixed income, multi asset, equity, alternative, other. Only
+        /// positive shares are listed, as in the legend. When there is none, every category is
+        /// listed with zeropercent.
+        /// </summary>
+        string SetGraphDescription(params decimal[] shares)
+        {
+            string[] names =
+            {
+                MutualFundResources.Cash_eq_NW,
+                MutualFundResources.Fixed_income_NW,
+                MutualFundResources.Multi_asset_NW,
+                MutualFundResources.Equity_NW,
+                MutualFundResources.Alternative_NW,
+                MutualFundResources.Other_NW
+            };
+
+            if (shares.All(o => o <= 0))
+            {
+                return string.Join(", ", names.Select(o => o + " " + zeropercent));
+            }
+
+            var parts = names
+                .Select((name, index) => new { Name = name, Share = shares[index] })
+                .Where(o => o.Share > 0)
+                .Select(o => o.Name + " " + SetValuePercentPieGraph(o.Share, 2));
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Returns true only when no category has a value above 0. A slot becomes visible only for
         /// a positive value. Null, zero or negative values hide the slot but leave its previous
         /// text in place. For example, Cash_equivalent 40 and Equity 60 make slots 1 and 4 visible
